The rule for how list elements are stored under the node's named child containers is written out twice: once where the lists are written and once where they are read back. That rule is that strings live in each entry's Name and every other type in its Value. The case-insensitive name comparison is also repeated, and the sort command setter removes its entry by hand before the shared writer removes it again. The storage rule should have one definition so that writing and reading cannot drift apart. Nothing callers see may change, including the stored layout.

This class keeps four kinds of data as named child containers inside the inherited Items collection: filters, display properties, the sort command and sub-items. Each of the four properties for this data hands off to one of two private generics. SetItems writes a container full of ValueItem entries, and GetItems walks Items and collects the entries back into a list. The pair only works if both sides agree on one convention. When the element type is string, the element is written into the ValueItem's Name through the ItemBase cast. For any other type it goes into Value. Reading does the reverse: `vItem.Name as T` for strings and `(T)vItem.Value` otherwise.

Right now that convention is spelled out twice, as a `typeof(T) == typeof(string)` test inside the loop of SetItems and the same test inside the loop of GetItems. The comment in GetItems even says "Mirrors SetItems", which admits that the two branches must be kept in step by hand. Suppose someone adds a second name-stored type, or changes how strings are written (say, to stop calling ToString). If they touch only one side, the data round-trips wrongly with no error at all. A string would be written to Value and read from Name as null, for instance. That is the real weakness, and it is one any later change to the storage is likely to hit.

The name match has the same kind of duplication on a smaller scale. ClearChilds(string) decides what to keep with `String.Compare(item.Name, name, true) != 0`, and GetItems decides what to read with `String.Compare(item.Name, name, true) == 0`. Writing and reading must agree that matching is case-insensitive, or a container written under one casing could survive a clear yet still be read. Both places should ask the same question in the same words.

The third awkward spot is the SortCommand setter. It calls ClearChilds(SortingName), then builds a List<MonadCommand> by hand when value is not null and passes it to SetItems. But SetItems begins by calling ClearChilds(name) itself, and when the collection is null or empty it adds nothing. So the setter's own clear is redundant. The null case already falls out of SetItems, and the hand-built list is just a long way of writing a one-element collection.

My plan is to give the storage rule exactly one home. I will add a small static predicate that says whether a type is stored in the Name. Next to it go two static helpers: one creates a ValueItem<T> from an element, and one reads an element back out of an IItem. SetItems's loop shrinks to adding the created item to the container, and GetItems's inner loop shrinks to adding the read value to the list. The comment on the predicate says plainly that these two helpers are the only places that know the rule, so the "Mirrors SetItems" remark gives way to something structural. A second static helper, IsNamed, holds the case-insensitive comparison, and both ClearChilds(string) and GetItems use it. I will put IsNamed right after ClearChilds(string), its first user. The value helpers go after GetItems, since they exist to serve SetItems and GetItems.

I considered pulling the whole "find containers with this name" loop into its own method that returns the matching children. GetItems could then iterate over the result. ClearChilds(string) needs the opposite set, though, and it rebuilds Items from the survivors. One finder would not serve both without a predicate parameter, and that is more machinery than two short loops need. Sharing the comparison itself removes the part that matters, the rule, without inventing an abstraction for the iteration.

I also considered folding the public ClearChilds() into this. It saves the properties, filters and sort commands, clears Items, and writes them back in the order properties, filters, sorting. Replacing that with something that keeps the original containers in place would change the order of children in Items. It would also stop merging duplicate-named containers into one. Both could show up wherever Items is persisted, so I leave that method as it is. It already goes through GetItems and SetItems and so benefits from the shared rule anyway.

For the setter I will pass SetItems<MonadCommand> either a one-element MonadCommand array or null. An array implements IList<T>, and SetItems only reads Count and enumerates, so a fixed-size array is safe. I spell out the type argument so inference from the conditional expression is not in question. The comment above the setter has to change. It used to say the old entry is removed first, which described the explicit ClearChilds call. It will now say that SetItems does the removal and stores nothing for a null list, which is what makes assigning null remove the sort command.

Here is what the setter does for each input. Take a node that already holds a sort command, and assign null. Today ClearChilds drops the "sorting_…" container, and the null check skips the rest. Afterwards the getter finds no entry and returns null. With the new lines, SetItems receives null, calls ClearChilds(SortingName), sees `coll != null` is false and adds nothing. The getter again returns null. Now assign a command c. Today the container is cleared twice and one container holding one ValueItem whose Value is c is added. With the new code it is cleared once and the same single container is added. The getter returns c in both cases, and the position of the new container at the end of Items is identical.

A round trip of properties works like this. Setting Properties to the list "Name", "Length" today produces a container named PropertiesName with two ValueItems whose Names are "Name" and "Length" and whose Value is unset. Reading gives back "Name", "Length". Under the new code CreateValueItem<string> takes the IsStoredInName branch and assigns item.ToString() to the Name through the same ItemBase cast. ReadValueItem<string> returns `vItem.Name as string`, so the list and the stored layout are byte-for-byte the same. For filters such as one MonadFilter f, both versions put f in Value and read it back with the cast, so the same InvalidCastException would arise from a mismatched container as before.

The edge cases stay where they were. A null element in a string list still fails on item.ToString(), now inside CreateValueItem instead of inline. A child with a matching name that is not an IContainer still throws on the same cast in GetItems. Several children sharing a name still have their elements joined in Items order, because the outer loop is unchanged and only its condition now goes through IsNamed. The ClearChilds(string) comment had a typo ("expe"), and I fix it while the condition beside it changes to `!IsNamed(item, name)`.

No caller has to change. Every public member keeps its signature. MainForm reads the four name constants and the Properties and SortCommand getters. The shell tests construct a node and assign Filters from an array. All of that goes through the same paths with the same results. The new helpers are private and static, so they add nothing to the public surface. They touch only the ValueItem, ItemBase and IItem members the file already uses.

A test should pin down the behaviour that this refactor must not disturb. It should round-trip Properties with mixed-case strings and check that each stored child's Name carries the string while Value stays empty. It should round-trip Filters and check that Value carries the object. It should set SortCommand to a command and then to null, and check that no child named SortingName remains. Finally, it should check that a child whose name differs only in case from FiltersName is both read by Filters and removed when Filters is reassigned.

@@ -89,14 +89,9 @@
 			}
 			set
 			{
-				// The old entry is removed first, so assigning null removes the sort command.
-				ClearChilds(SortingName);
-				if(value != null)
-				{
-					List<MonadCommand> list = new List<MonadCommand>();
-					list.Add(value);
-					SetItems(list, SortingName);
-				}
+				// SetItems removes the old entry first and stores nothing for a null list, so
+				// assigning null removes the sort command.
+				SetItems<MonadCommand>(value != null ? new MonadCommand[] { value } : null, SortingName);
 			}
 		}
 
@@ -175,8 +170,8 @@
 			List<IItem> saveItems = new List<IItem>();
 			foreach(IItem item in Items)
 			{
-				//we save everything expe what we have been requested to remove
-				if(String.Compare(item.Name, name, true) != 0)
+				//we save everything except what we have been requested to remove
+				if(!IsNamed(item, name))
 					saveItems.Add(item);
 			}
 			
@@ -187,6 +182,11 @@
 			foreach(IItem item in saveItems)
 				Items.Add(item);
 		}
+
+		private static bool IsNamed(IItem item, string name)
+		{
+			return String.Compare(item.Name, name, true) == 0;
+		}
 		
 		private void SetItems<T>(IList<T> coll, string name) where T : class
 		{
@@ -200,17 +200,8 @@
 				ContainerItem<ValueItem<T>> container = new ContainerItem<ValueItem<T>>(); 
 				((ItemBase)container).Name = name; //direct access the privat(ish) member of the base class
 	
-				ValueItem<T> valueItem;
 				foreach(T item in coll)
-				{
-					valueItem = new ValueItem<T>();
-					if(typeof(T) == typeof(string))
-						((ItemBase)valueItem).Name = item.ToString(); //direct access the privat(ish) member of the base class
-					else
-						valueItem.Value = item;
-				
-					container.Items.Add(valueItem);
-				}
+					container.Items.Add(CreateValueItem(item));
 				Items.Add(container);
 			}
 		}
@@ -222,20 +213,37 @@
 			{
 				// Names match case-insensitively, and if several children share a name, their
 				// elements are joined in order into one list.
-				if(String.Compare(item.Name, name, true) == 0)
+				if(IsNamed(item, name))
 				{
 					foreach(IItem vItem in ((IContainer)item).Items)
-					{
-						// Mirrors SetItems: strings come from each item's Name, and other types
-						// from its Value.
-						if(typeof(T) == typeof(string))
-							list.Add(vItem.Name as T);
-						else
-							list.Add((T)vItem.Value);
-					}
+						list.Add(ReadValueItem<T>(vItem));
 				}
 			}
 			return list;
+		}
+
+		// Strings are stored in each ValueItem's Name and every other type in its Value;
+		// CreateValueItem and ReadValueItem are the only places that know this rule.
+		private static bool IsStoredInName<T>()
+		{
+			return typeof(T) == typeof(string);
+		}
+
+		private static ValueItem<T> CreateValueItem<T>(T item) where T : class
+		{
+			ValueItem<T> valueItem = new ValueItem<T>();
+			if(IsStoredInName<T>())
+				((ItemBase)valueItem).Name = item.ToString(); //direct access the privat(ish) member of the base class
+			else
+				valueItem.Value = item;
+			return valueItem;
+		}
+
+		private static T ReadValueItem<T>(IItem vItem) where T : class
+		{
+			if(IsStoredInName<T>())
+				return vItem.Name as T;
+			return (T)vItem.Value;
 		}
 
 		#endregion
